Code that shows a contract to a user has only the raw contract name, which is blank when the peer sends none, so that row cannot be identified. A contract message should offer a readable label in that case too, without altering what is sent.

The ContractName property is plain storage: its setter keeps whatever arrives and nothing beside it offers a substitute. The message is optional field by optional field, so a contract with no name is legitimate, and a screen that prints the name shows a blank. MLMarketApi subscribes to this message and handles it, so each consumer further along probably has to invent its own substitute. The message already carries the identifiers needed, so the label belongs here.

I add GetDisplayName, which returns the name untouched when there is one and otherwise joins CommodityNo and ContractNo with a space. Falling back to ContractNo alone would be shorter, but the market server matches exchange, commodity and contract numbers separately, so a contract number by itself is probably ambiguous. Filling ContractName itself in its getter is worse: the serializer reads that property, so an invented name would go out on the wire and a caller could no longer tell that none was sent. I make it a method and not a property so that anything walking the message's properties meets the same set as today. The cost is that a view cannot bind to it as a property.

With ContractName "Crude 2412", reading the name gives that text today, and the new method gives the same. With an empty name, CommodityNo "CL" and ContractNo "2412", the name reads as "" today and still does, while the method gives "CL 2412". If only ContractNo is set, trimming drops the leading space and leaves "2412"; if all three are empty or null, the result is an empty string and not null. A name made only of spaces counts as a name and is returned as it is.

The class summary says a new member must take an unused tag, which is no longer true of every member, so I narrow it to serialized ones and state that the label is never sent. Tests should pin the named case, the joined fallback, one missing identifier and the all-empty case, and check that calling the method leaves ContractName and the serialized bytes unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Tags 1 to 4 repeat the layout of RspMarketCommodity, and members 5 to 21 are specific to
-    /// this message; a new member must take a tag not already used here.
+    /// this message; a new serialized member must take a tag not already used here.
+    /// GetDisplayName is computed from those members, has no tag and is never sent.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"RspMarketContract")]
     public class RspMarketContract : global::ProtoBuf.IExtensible
@@ -88,6 +89,21 @@
         }
 
         /// <summary>
+        /// Text to show for the contract: ContractName when there is one, otherwise CommodityNo and
+        /// ContractNo joined by a space, since a contract number alone may repeat across
+        /// commodities. Gives an empty string when all three are empty. ContractName is not changed.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(_ContractName))
+            {
+                return _ContractName;
+            }
+
+            return (_CommodityNo + " " + _ContractNo).Trim();
+        }
+
+        /// <summary>
         /// The date strings from here to tag 12 are stored exactly as received; this class does not
         /// enforce any ordering, such as first trading date before last trading date.
         /// </summary>
